The matrix wrapper promises to release its native pointer at most once, but that fails in two situations. If the native delete throws, during disposal or while another pointer is being swapped in, the wrapper keeps the old address as owned and deletes it again later. And if a disposed wrapper takes on an owned pointer, garbage collection never frees it. Each owned pointer should get one delete attempt, and an abandoned wrapper should still free what it owns. After a failed delete the wrapper should read as disposed, and no delete should run when no pointer is held.

The class holds one native pointer and one ownership flag, and its header states the contract plainly: the pointer is released at most once. I want to check that promise on every route by which a pointer leaves or enters the wrapper. There are two routes out, ReleaseNativeInstance and the swap in SetInstance and the NativeInstancePtr setter, and the same swap is also the route in.

ReleaseNativeInstance calls DeleteInstance first and only afterwards clears the flag and nulls the pointer. That is correct as long as DeleteInstance returns normally. If it throws, neither assignment runs, so the wrapper still holds the old address and still claims to own it. Dispose() then leaves before GC.SuppressFinalize, so the finalizer later goes through the same path and deletes the same address again.

The swap has the same ordering problem. Both SetInstance and the setter call DeleteInstance when the wrapper is owning and the new pointer differs, and store the new pointer on the next line. Take an owning wrapper at 0x1000 and a call to SetInstance with 0x2000 where the delete throws. Today the field stays at 0x1000 with ownership true. A retry by the caller deletes 0x1000 a second time, and if there is no retry the finalizer does it.

The second weakness is about the finalizer. Dispose() suppresses it because the matrix is gone, which is right at that moment. Nothing ever turns it back on, yet the wrapper can take another pointer afterwards. Setting DeleteOnFinalize to true on such a wrapper looks like a request for cleanup at finalization, and today it only writes a field.

There is even a path that never touches DeleteOnFinalize. An owning wrapper at 0x1000 gets IntPtr.Zero assigned: 0x1000 is deleted, the field becomes null and ownership stays true, as the setter's comment says. Dispose() then finds IsDisposed true, skips the block that clears the flag, and suppresses the finalizer. Assigning 0x2000 now calls DeleteInstance with a null field, then stores 0x2000 as owned. If the caller drops the wrapper without another Dispose(), 0x2000 leaks.

For the failed delete, the tempting fix is to null the field before calling DeleteInstance. That does not work here, because DeleteInstance takes no argument, so an override has to find the address in the field. Matrix2dHandle derives from this class and overrides DeleteInstance, and it probably reads _NativeInstance to do so. The field therefore has to stay set during the call and be cleared in a finally block right after it. The ownership flag also stays true during the call, in case an override looks at it.

A finally block has one catch on the .NET Framework. When native code faults with something like an access violation, the runtime skips finally blocks in methods that do not carry HandleProcessCorruptedStateExceptions. Dispose(bool) already carries that attribute, but it applies per method, so the methods that own the new finally blocks need it too. Without it, the worst kind of failed delete would be exactly the one that leaves the stale address behind.

I could catch and swallow the exception instead, but that hides a real failure from whoever called Dispose() or SetInstance. Letting it propagate keeps what callers get today. What changes is only the state left behind. The cost is that a delete which failed before freeing anything is not retried, so that matrix leaks. I accept this, because the wrapper cannot tell the two cases apart, and a leak is much milder than freeing memory twice.

After a failed swap the wrapper should be empty and should not have adopted the new pointer. The caller's pointer was never accepted, so it remains the caller's to deal with, as now. In the example above the field becomes null and ownership stays true. A retry of SetInstance with 0x2000 then finds nothing to delete and simply adopts it. Ownership is left alone on the swap path because the header says swapping does not touch it, whereas ReleaseNativeInstance still clears it, now also when the delete throws.

Since SetInstance and the setter carry the same two lines, I prefer to put the swap in one private method and let both call it, so they cannot drift apart. The comparison with the current pointer stays: handing back the address already held must not free it. The delete additionally requires a non-null current pointer. This stops the empty DeleteInstance call in the second example, and it matches the header's claim that the method runs only for an owned pointer.

For the finalizer, dropping GC.SuppressFinalize from Dispose() would close the leak, but every properly disposed wrapper would then pay for a finalizer run. Calling GC.ReRegisterForFinalize on every swap is wrong as well: on an object whose finalizer was not suppressed, it registers a second run. So the wrapper needs to remember that Dispose() suppressed it, and re-register only then, and only when it holds a non-null pointer that it owns. The remembered state is reset after re-registering, so the two calls stay paired.

That check belongs after the swap and also in the DeleteOnFinalize setter, because either the pointer or the ownership may arrive last. With a disposed wrapper, SetInstance with 0x2000 while ownership is false does not re-register anything, and setting DeleteOnFinalize to true afterwards does. In the zero-then-dispose example, assigning 0x2000 re-registers immediately because ownership was still true. A later Dispose() suppresses again and the cycle can repeat. A subclass that writes the protected fields directly bypasses this; whether any does still has to be checked.

The comments have to follow. The header should say what happens when a delete throws and when the finalizer comes back, and the remark in Dispose() should say the finalizer is skipped only until the wrapper owns a pointer again. DeleteInstance deserves a short statement of its contract, because overrides depend on the field being valid during the call. The public and protected signatures stay as they are, so Matrix2dHandle should compile unchanged.

Tests can use a small subclass whose DeleteInstance records the address it sees and can be told to throw. One test makes the delete throw in Dispose(), expects the exception, then expects IsDisposed to be true and a second Dispose() to record nothing more. Another does the same with SetInstance and checks that the retry adopts the new pointer without another delete. A third runs zero, Dispose() and a new pointer, drops the wrapper, forces a collection, waits for finalizers and expects exactly one delete for the new address. Assigning the same address twice should record no delete at all.

@@ -2,9 +2,11 @@
  * Holds one native gp_Mat2d pointer plus an ownership flag, and releases the pointer at most once.
  * Construction stores both, with ownership defaulting to true. Dispose() or the finalizer calls
  * Dispose(bool), which hands off to ReleaseNativeInstance; that method calls the overridden
- * DeleteInstance only for an owned pointer, then nulls the pointer and clears the flag. IsDisposed
- * and IsNULL just test for that null. SetInstance and the NativeInstancePtr setter swap in another
- * pointer without touching ownership.
+ * DeleteInstance only for an owned pointer, then nulls the pointer and clears the flag, even when
+ * DeleteInstance throws. IsDisposed and IsNULL just test for that null. SetInstance and the
+ * NativeInstancePtr setter swap in another pointer without touching ownership; if deleting the old
+ * one throws, the wrapper is left empty and the new pointer is not adopted. Dispose() suppresses
+ * the finalizer, and it is registered again as soon as the wrapper owns a pointer once more.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 
     [XmlIgnore]
     protected bool _DeleteOnFinalize;
+
+    // True after Dispose() has suppressed the finalizer, until an owned pointer brings it back.
+    // Keeps the suppress and re-register calls paired, so the finalizer is never queued twice.
+    private bool _FinalizerSuppressed;
     #endregion
 
     #region "构造函数"
@@ -43,30 +49,84 @@
     #endregion
 
     #region "方法"
+    // Carries the attribute so that the finally block also runs when native code faults.
+    [HandleProcessCorruptedStateExceptions]
     private void ReleaseNativeInstance()
     {
       // A null pointer means release already happened, so Dispose and the finalizer can both run
       // without deleting twice.
       if (!IsDisposed)
       {
-        if (_DeleteOnFinalize)
+        try
+        {
+          FreeCurrentInstance();
+        }
+        finally
+        {
+          _DeleteOnFinalize = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the current native matrix if this wrapper owns it, and forgets its address even
+    /// when DeleteInstance throws: a failed delete must not be tried again on the same address.
+    /// Ownership is left as it is.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private void FreeCurrentInstance()
+    {
+      try
+      {
+        if (_DeleteOnFinalize && _NativeInstance != null)
         {
           DeleteInstance();
         }
-
-        _DeleteOnFinalize = false;
+      }
+      finally
+      {
+        // DeleteInstance takes the address from the field, so it is cleared only afterwards.
         _NativeInstance = null;
       }
     }
 
     /// <summary>
+    /// Swaps in another pointer. If freeing the old matrix throws, the new pointer is not
+    /// adopted and stays with the caller.
+    /// </summary>
+    private void ReplaceNativeInstance(global::gp_Mat2d* instance)
+    {
+      // Handing back the address already held must not free it.
+      if (instance != _NativeInstance)
+      {
+        FreeCurrentInstance();
+        _NativeInstance = instance;
+      }
+
+      RestoreFinalizer();
+    }
+
+    /// <summary>
+    /// Registers the finalizer again when Dispose() has suppressed it and this wrapper now owns
+    /// a pointer, so that an abandoned wrapper still frees its matrix.
+    /// </summary>
+    private void RestoreFinalizer()
+    {
+      if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+      {
+        GC.ReRegisterForFinalize(this);
+        _FinalizerSuppressed = false;
+      }
+    }
+
+    /// <summary>
     /// Frees the current native matrix only when this wrapper owns it and the new pointer
-    /// differs, then adopts the new pointer.
+    /// differs, then adopts the new pointer. If freeing throws, the wrapper is left without a
+    /// pointer and the call can be repeated safely.
     /// </summary>
     public void SetInstance(global::gp_Mat2d* instance)
     {
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      _NativeInstance = instance;
+      ReplaceNativeInstance(instance);
     }
 
     public static global::gp_Mat2d* To(IntPtr intPtr)
@@ -104,6 +164,11 @@
       return (int)_NativeInstance;
     }
 
+    /// <summary>
+    /// Frees the matrix at _NativeInstance. Called only for an owned, non-null pointer, and at
+    /// most once for each pointer taken on. The field still holds the address during the call
+    /// and is nulled right after it, whether or not the call throws.
+    /// </summary>
     protected virtual void DeleteInstance()
     {
       throw new Exception("必须自己实现销毁内存!");
@@ -118,8 +183,10 @@
     public void Dispose()
     {
       Dispose(true);
-      // The native matrix has already been released at this point, so the finalizer is skipped.
+      // The native matrix has already been released at this point, so the finalizer is skipped
+      // until this wrapper owns a pointer again.
       GC.SuppressFinalize(this);
+      _FinalizerSuppressed = true;
       GC.KeepAlive(this);
     }
     #endregion
@@ -141,10 +208,9 @@
       set
       {
         // IntPtr.Zero turns into null. Assigning zero to an owning wrapper therefore deletes the
-        // old matrix and leaves the wrapper disposed, with ownership still true.
-        global::gp_Mat2d* instance = To(value);
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-        _NativeInstance = instance;
+        // old matrix and leaves the wrapper disposed, with ownership still true. A pointer
+        // assigned later is then owned, and the finalizer covers it even after Dispose().
+        ReplaceNativeInstance(To(value));
         GC.KeepAlive(this);
       }
     }
@@ -181,6 +247,8 @@
       set
       {
         _DeleteOnFinalize = value;
+        // Ownership may be granted after Dispose() and after the new pointer was stored.
+        RestoreFinalizer();
       }
     }
     #endregion
